When a market quick trade fails and its error message is null, empty or only whitespace, the failed-trade cell shows an empty details label. The user gets an OK button and no words saying what happened, which is a poor way to learn that an order did not go through.

The cell should always say something. With no usable message, it should state in general terms that the trade failed and that no reason was given, in wording that can be translated. Real messages should still appear with their own wording, but without stray whitespace or line breaks at either end.

This cell has one job, which is to tell the user that a market quick trade failed and why. The why comes entirely from ErrorMessage on the presentation object, which is bound straight to DetailsLabel. The comment above that binding says so plainly: there is no converter, and the label shows the string exactly as it is supplied. That is fine for a well-formed message and poor for anything else.

The weak case is a message with nothing in it. If ErrorMessage is null or an empty string, the label has no text. If it is a few spaces or a lone line break, the label technically has text but the user still sees nothing. Either way the explanation area is blank while the OK button is still bound below it, so the user is asked to acknowledge something the cell never states. For a trade, that silence matters.

A smaller form of the same fault is padding. A message such as "Market closed\r\n" reaches the label with its line break intact, and a label that allows several lines can spend one of them on nothing. Leading spaces likewise push the first line out of alignment. Since I need to decide what counts as a usable message anyway, trimming the ends belongs to the same decision. I leave the inside of the message alone, because a line break between two sentences may be deliberate.

The fix could go into the presentation object, but that would change what ErrorMessage means for anything else that reads it, and other code may well depend on telling a missing message from a present one. The gap is in how this cell presents the value, so I keep the fix here, at the binding. ErrorMessage itself remains exactly what the presentation object says it is.

Within the cell there are two natural routes. One is a string property on the cell that the binding targets and whose setter writes to the label. The other is a value converter on the existing binding. I prefer the converter: DetailsLabel stays the direct target, the cell gains no extra public surface, and the rule becomes a function from one string to another with no view involved. MvvmCross already supplies the typed converter base class and WithConversion, so this needs no new dependency, only the converter namespace plus System and System.Globalization for the signature of Convert.

MvvmCross also offers a fallback value on a binding, and it is tempting because it sounds like the same thing. It is meant for a source path that cannot be resolved, though, not for one that resolves to null or an empty string. A presentation object that is present but has an empty ErrorMessage would still give a blank label. The converter runs on the resolved value, which is where the problem lies.

The replacement text has to be honest. The cell knows that the trade failed, and it knows it received no reason; it does not know whether the price moved, the connection dropped or the market was shut. So the wording is "Trade failed. No reason was given." and goes no further. Suggesting that the user retry would be advice the cell has no grounds to give.

That text also has to be translatable. I look it up through NSBundle.MainBundle.LocalizedString, passing the English sentence as the default value, so a missing key yields the sentence and not a raw key. No translation entry comes with this change, which means the English text appears until one is added under MarketQuickTradeFailed.NoReason. The shared resources project probably has its own mechanism for strings, and whether this sentence should move there later still has to be checked. The lookup happens when a blank message is converted, so nothing is read from the bundle for ordinary messages.

Two examples show the difference. With ErrorMessage equal to "   ", the present binding hands three spaces to the label and the cell looks empty; with the converter, IsNullOrWhiteSpace is true and the label reads "Trade failed. No reason was given." With "Market closed\r\n", the present binding passes the trailing line break along, while the converter returns "Market closed". A message with no outer whitespace, such as "Insufficient funds", comes through with the same characters both before and after.

Timing deserves a thought as well. If a presentation object reaches this cell before its message is filled in, the general sentence is shown first, and the real message replaces it once the property change is raised, because the binding evaluates the converter again on each update. That is still better than a blank label in the interval. The converter holds no state, so one static instance can serve every cell without anything leaking from one failed trade to the next.

The label color needs no new handling. SetStyles gives DetailsLabel the InputDefault color and the binding only supplies text, so the general sentence appears in the same color as a supplied message. I reword the comment there so it is clear this is intended for both. The comment above the binding and the summary at the top of the file both describe the message as the sole source of the label's text, so they have to change too, otherwise they would mislead the next reader.

A test should pin down the mapping from message to label text: null, an empty string, spaces only and line breaks only all give the general sentence; padded text loses only its outer whitespace; an inner line break survives; clean text is unchanged. Because the converter is private to the cell, the practical way in is to bind a cell to a stub IQuickTradeMarketPO and read the label. It is also worth changing ErrorMessage from null to a real message on a bound cell and checking that the label follows, since that covers the one transition where the general sentence must give way.

@@ -1,9 +1,12 @@
 /*
  * Shows a failed market quick trade: DetailsLabel displays the IQuickTradeMarketPO's ErrorMessage,
- * and OkButton fires its OkCommand. The nib sets the outlets, AwakeFromNib applies accessibility
- * and the default label color, Bind wires the two bindings, and ReleaseDesignerOutlets disposes
+ * or a general failure text when that message is blank, and OkButton fires its OkCommand. The nib
+ * sets the outlets, AwakeFromNib applies accessibility and the default label color, Bind wires the
+ * two bindings, FailureTextConverter picks the text to show, and ReleaseDesignerOutlets disposes
  * the views.
  */
+using System;
+using System.Globalization;
 using FenvaRex.Mobile.Core.PresentationObjects.Market;
 using FenvaRex.Mobile.iOS.Helpers;
 using FenvaRex.Mobile.iOS.UILibrary;
@@ -11,6 +14,7 @@
 using Foundation;
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Ios.Binding.Views;
 using UIKit;
 
@@ -21,6 +25,13 @@
     {
         public static readonly NSString Key = new NSString(nameof(MarketQuickTradeFailedTableViewCell));
         public static readonly UINib Nib;
+
+        // Key for a translation of the general failure text, and the text used when there is none.
+        private const string NoReasonTextKey = "MarketQuickTradeFailed.NoReason";
+        private const string NoReasonDefaultText = "Trade failed. No reason was given.";
+
+        // Holds no state, so one instance serves every cell.
+        private static readonly FailureTextConverter FailureText = new FailureTextConverter();
 
         private CiLabel _detailsLabel;
         private UIImageView _icon;
@@ -44,10 +55,11 @@
 
         protected override void Bind(MvxFluentBindingDescriptionSet<QuickTransactionTableViewCellBase, IQuickTradeMarketPO> set)
         {
-            // ErrorMessage is bound with no converter, so the label shows the string exactly as
-            // the presentation object supplies it.
+            // ErrorMessage can be blank, and the label is the only place that explains the failure,
+            // so the converter makes sure there is always something to read.
             set.Bind(DetailsLabel)
-               .To(vm => vm.ErrorMessage);
+               .To(vm => vm.ErrorMessage)
+               .WithConversion(FailureText);
 
             set.Bind(OkButton)
                .For("BindButtonClick")
@@ -56,7 +68,8 @@
 
         private void SetStyles()
         {
-            // Nothing in Bind sets this label's color, so this default stays in place.
+            // Nothing in Bind sets this label's color, so this default applies to a supplied
+            // message and to the general failure text alike.
             DetailsLabel.TextColor = SemanticColor.Text.InputDefault.ToUIColor();
         }
 
@@ -79,6 +92,26 @@
         {
             get => _okButton;
             set => _okButton = value;
+        }
+
+        /// <summary>
+        /// Turns the presentation object's error message into the text the label shows. A message
+        /// keeps its own wording and loses only the whitespace around it; a blank one is replaced
+        /// by a general statement that the trade failed.
+        /// </summary>
+        private class FailureTextConverter : MvxValueConverter<string, string>
+        {
+            protected override string Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // The default text is returned when the bundle has no entry for the key.
+                    return NSBundle.MainBundle.LocalizedString(NoReasonTextKey, NoReasonDefaultText, null);
+                }
+
+                // Line breaks inside the message may be deliberate, so only the ends are trimmed.
+                return value.Trim();
+            }
         }
 
         /// <summary>
